A criterion chip is fixed at one 30-unit line, and its value label uses NoWrap, so a long value is simply cut off at the rounded frame's edge. Nothing shows that text is missing, and there is no way to read the rest of the value. Multi-choice criteria are the most likely to be affected.

A clipped value should end in an ellipsis. Tapping the name or value should unfold the chip to show the whole value wrapped, and tapping again should fold it back. The X must keep clearing the criterion without unfolding anything. Code that hosts the chip should be able to read and set this state and hear when it changes.

The constructor builds a horizontal stack holding the circle-and-X grid, a bold name label and a value label. It puts the stack in a frame with a 15 corner radius and IsClippedToBounds set to true, and puts that frame in the chip. The chip itself gets HeightRequest = 30. The value label is FillAndExpand with LineBreakMode.NoWrap, so it gets whatever width the name leaves and never breaks to a second line. The comment above it says so: NoWrap keeps both labels on one line inside the 30-unit height.

That combination hides data. Take a value like "Red, Blue, Green, Yellow, Orange" on a narrow screen. The label lays the text out as one long line, the frame clips it at its right edge, and the user sees something like "Colour: Red, Blue, Gre". The text stops with no sign that anything follows, and nothing on the chip reveals the rest. Callers fill value.Text with whatever the criteria dialog produced, so long lists are expected, not an edge case.

I want two things. When folded, the value should look truncated, so it ends in an ellipsis. The user should also be able to read the whole value. The chip is the natural place for both, because it already owns the label and the height. Everything that uses it only sets value.Text, colours and a Clicked handler on clear, so the chip has to manage this state itself.

The folded state changes from NoWrap to TailTruncation on the value label. The name label keeps NoWrap, since it is short and chosen by the caller. The chip's 30 becomes a named CollapsedHeight constant. The constructor and the fold logic then use the same number instead of two literals that could drift apart.

The unfolded state switches the value to WordWrap, sets the chip's HeightRequest to -1 so it sizes to its content, and moves both labels' vertical text alignment and the grid to the top. That keeps the name and the X next to the first line of the value instead of floating in the middle of a tall chip. I also give the labels stack a vertical padding of 3 when unfolded. The grid holds the 24-unit circle, so 24 plus 3 above and 3 below comes back to 30. Unfolding a short value therefore does not make the chip shrink under its folded height, and the frame's rounded corners still fit.

All of these settings live in one method, ApplyExpansion. Its folded branch mirrors exactly what the constructor's initializers set: TailTruncation, Center alignment, the default Fill for the grid, zero padding and CollapsedHeight. I keep the initializers in place rather than calling the method from the constructor, so the constructor still reads as a full description of the folded chip. A comment in the method notes that the two have to match.

The state is exposed as a public IsExpanded property with a getter and setter. It raises a new ExpandedChanged event only when the value really changes, so setting it to its current state is a no-op. That lets a page fold every chip at once, or unfold one by default, and lets a surrounding scroll view react to the height change. One C# detail matters here. Inside the setter, the contextual value is the new bool, not the value label field. The setter never touches the label, and ApplyExpansion, a plain method, refers to the label as value as the rest of the file does. I add a short comment in the setter so the next reader does not trip over this.

There are three places to attach the tap. I could put it on labelsStack or labelsFrame, but then a tap on the ring of the circle around the 20-unit X, or on the X itself on some platforms, might both clear and toggle. I could open a popup with the full text, but the chip has no page to show it from. So the tap recognizers go on name and value only, and the grid with the X stays untouched. Each label gets its own TapGestureRecognizer from a small factory method instead of sharing one between two views. Sharing a recognizer is probably not supported, since it takes the view it is added to as its parent. The value label fills the rest of the row, so nearly the whole chip right of the X is a target. I extend the comment by the grid to say that the X is deliberately outside the tap targets.

I do not try to unfold only when the text is actually truncated. Detecting that would mean measuring the label against the width the stack gives it, which depends on layout passes the chip does not control. Tapping a value that already fits just gives a wrapped single line at the same 30-unit height, which is harmless.

Callers keep working. InventorySearch and ResultsPage rebuild chips from name.Text with the colon stripped and copy value.Text across, and none of that changes. CriteriaDialogView sets labelsFrame.BackgroundColor, the label colours, value.Text and a Clicked handler on clear, and all of those stay public members with the same meaning. The one visible difference is the one asked for: the ellipsis in place of a hard clip, and a chip that grows when tapped. A new chip starts folded, so a list of criteria looks as it did apart from the ellipsis. The header comment now calls the chip one line by default and describes the fold behaviour, and the comment on the value label now covers both states.

Back to the example. Today the chip shows "Colour: Red, Blue, Gre" with the rest clipped, at a height of 30. After the change, it shows "Colour: Red, Blue, Gr…" at a height of 30. A tap makes the chip's HeightRequest -1 and the value wraps to "Red, Blue, Green," then "Yellow, Orange" beside "Colour:" at the top, with the X at the top-left. A second tap restores TailTruncation and 30. A short value like "Used" reads "Condition: Used" either way.

A test should construct a chip and check that value.LineBreakMode is TailTruncation and HeightRequest is 30. It should then set IsExpanded to true and check for WordWrap, a HeightRequest of -1, Start alignment on both labels and exactly one ExpandedChanged call. Setting true again should raise nothing, and setting false should bring back every folded value. It should also check that name.Text still ends in the colon and that type is the criterion passed in, so the rebuilding code in the search pages keeps working.

@@ -1,10 +1,11 @@
 /*
- * Builds a one-line chip for a single search criterion: a rounded frame holding a dimmed black
+ * Builds a chip, one line by default, for a single search criterion: a rounded frame holding a dimmed black
  * circle with a white X button on top, then a bold name label and a value label. The constructor
  * creates each view, sets this layout's own size and spacing, and nests the views grid, then
  * stack, then frame, then this layout. The button, frame and labels are public, so callers can
  * attach handlers and set the value text, while the type field keeps the criterion the chip was
- * built for.
+ * built for. A value too long for the line ends in an ellipsis; tapping the name or value
+ * unfolds the chip to show the whole value wrapped, and tapping again folds it back.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,15 @@
 		StackLayout labelsStack;
 		public CustomLabel name;
 		public CustomLabel value;
+		/// <summary>
+		/// Height of the chip while it is folded to a single line.
+		/// </summary>
+		const double CollapsedHeight = 30;
+		bool isExpanded;
+		/// <summary>
+		/// Raised after the chip folds or unfolds, whether by a tap or by setting IsExpanded.
+		/// </summary>
+		public event EventHandler ExpandedChanged;
 		/// <summary>
 		/// Read once for the class; the embedded SVG resource name below starts with it, so the
 		/// asset must be embedded in this same assembly.
@@ -83,19 +93,20 @@
 				FontAttributes = FontAttributes.Bold,
 			};
 
-			// Only the value label expands, so it takes whatever width the name leaves; NoWrap
-			// keeps both on one line inside the 30-unit height.
+			// Only the value label expands, so it takes whatever width the name leaves. Folded, it
+			// stays on one line inside the 30-unit height and ends in an ellipsis when cut short;
+			// unfolded, it wraps and the chip grows to fit it. The name always stays on one line.
 			value = new CustomLabel
 			{
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				LineBreakMode = LineBreakMode.NoWrap,
+				LineBreakMode = LineBreakMode.TailTruncation,
 				FontName = "OpenSansCondensed-Bold",
 				FontAttributes = FontAttributes.Bold,
 			};
 
 			Orientation = StackOrientation.Horizontal;
-			HeightRequest = 30;
+			HeightRequest = CollapsedHeight;
 			HorizontalOptions = LayoutOptions.FillAndExpand;
 			Spacing = 0d;
 			Margin = new Thickness(1);
@@ -105,7 +116,8 @@
 			type = Type;
 
 			// The grid has no rows or columns, so both views share one cell; adding the circle
-			// first puts the button above it, where it can be tapped.
+			// first puts the button above it, where it can be tapped. The unfolding tap sits on the
+			// two labels only, so a tap on the X clears the criterion without unfolding the chip.
 			grid.Children.Add(circleFrame);
 			grid.Children.Add(clear);
 			labelsStack.Children.Add(grid);
@@ -113,6 +125,47 @@
 			labelsStack.Children.Add(value);
 			labelsFrame.Content = labelsStack;
 			Children.Add(labelsFrame);
+
+			name.GestureRecognizers.Add(CreateExpandTap());
+			value.GestureRecognizers.Add(CreateExpandTap());
+		}
+
+		/// <summary>
+		/// Whether the chip shows the whole value wrapped over as many lines as it needs, rather
+		/// than one truncated line. Setting it to its current state does nothing.
+		/// </summary>
+		public bool IsExpanded
+		{
+			get { return isExpanded; }
+			set
+			{
+				// Inside this setter value is the new bool, not the value label.
+				if (isExpanded == value)
+					return;
+				isExpanded = value;
+				ApplyExpansion();
+				ExpandedChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		// Each label gets its own recognizer rather than sharing one between two views.
+		TapGestureRecognizer CreateExpandTap()
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (s, a) => IsExpanded = !IsExpanded;
+			return tap;
+		}
+
+		void ApplyExpansion()
+		{
+			// The folded values must match what the constructor sets. Unfolded, the 3-unit padding
+			// around the 24-unit circle keeps the chip at least 30 high.
+			value.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+			value.VerticalTextAlignment = isExpanded ? TextAlignment.Start : TextAlignment.Center;
+			name.VerticalTextAlignment = isExpanded ? TextAlignment.Start : TextAlignment.Center;
+			grid.VerticalOptions = isExpanded ? LayoutOptions.Start : LayoutOptions.Fill;
+			labelsStack.Padding = isExpanded ? new Thickness(0, 3) : new Thickness(0);
+			HeightRequest = isExpanded ? -1 : CollapsedHeight;
 		}
 	}
 }
